Updating an egg grader whose laying houses, equipments or product mappings were never loaded wipes them all: a missing collection is treated as an empty one, and every stored row of that kind is deleted. The same happens to the consumables of an equipment sent without them. Someone who only changes a field on the grader can lose its whole setup.

A collection that is null should mean "not given" and leave the stored rows alone, including the consumables when the equipments are missing. An empty collection must still delete everything of its kind, so callers who want to clear one send it empty.

The trouble starts where InternalSaveAsync takes the child collections off the grader. Each of the three is read with a fallback to an empty list, so from that line on nothing can tell "the caller did not load this" from "the caller wants none of these". The comment above those lines says as much: a grader sent without its laying houses loaded loses them all. The behaviour is known, but it is a trap, and the data lost is configuration that somebody has to enter again by hand.

The consumables have the same fault one level down. When the dictionary from equipment to consumables is built, an equipment whose EggGraderEquipmentConsumables is null gets an empty list there, and the loop then syncs that empty list under the equipment's Id. So a caller can load the equipments correctly, forget the nested include, and still lose every consumable of every equipment.

Take a grader with three laying houses stored, and a caller who changes only a field on the grader and calls UpdateAsync with LayingHouses null. Under the present lines layingHouses becomes an empty list, keptIds in SyncChildrenAsync is an empty set, and all three stored rows count as not given and are deleted. Under the new lines layingHouses stays null, SyncChildrenAsync returns before it reads anything, and the three rows remain.

There is a second way into the trap that needs no missing include. The save sets the collections on the caller's own object to null, as the comment beside those assignments says. If the caller keeps that object, changes something and saves it again, the second call sees null everywhere and today deletes what the first call has just written. With null meaning "not given", the second save only touches the grader row. That alone persuades me that null is the wrong signal for "delete all".

The meaning I settle on is simple: null leaves the stored rows as they are, an empty list deletes them, and a filled list works as it does now. I prefer this to a set of flags saying which kinds to save, because the properties are already nullable and carry the distinction by themselves. It also needs no change to the public methods. Both the server and the barn entry program register this class as their IEggGraderService, so keeping AddAsync and UpdateAsync as they stand means neither has to change to compile.

Another option is to load the missing collections from the repositories before syncing, so that null is replaced by the stored rows. That would protect the data too, but it would read every row and then write each one back unchanged through UpdateAsync, only to end where it began. Throwing on null is the third option, and it is worse: a caller who wants to change one field would have to load the whole tree first.

For laying houses and product mappings the natural place for the rule is SyncChildrenAsync itself. Its children parameter becomes nullable and the method returns an empty list at once when it gets null, ahead of the GetByAsync call. The product mapping call passes its variable straight through, so it needs no change of its own, and the laying houses go through the same helper. The rule is then written once instead of being repeated as a condition around each call.

The equipments need more care, because they are not handed directly to the helper. There is work before the call, which sets parent ids and detaches the consumables, and work after it, which pairs each saved equipment with its consumables by index. All of it walks the equipments list, so with a null list it would fail before the helper could apply the rule. Wrapping some forty lines in a condition, inside a try block that is already long, would make InternalSaveAsync harder to read. I move that step into a method of its own, SyncEquipmentsAsync, which returns early on null and otherwise does the same work.

Inside that method the dictionary keeps a null consumables value as null rather than turning it into an empty list. Because the lookup result goes to SyncChildrenAsync, the rule there covers the consumables with no extra condition. The two loops over the equipments can become one, since both only set properties on the equipment. The one ordering that matters is that the dictionary is built before the collections are cleared, and that order stays.

Suppose three stored equipments are sent back: E1 with consumables null, E2 with an empty list and E3 with one stored consumable, C5, while each of them has two consumables stored. Today E1 and E2 both lose their two, and E3 keeps C5 and loses the other. Afterwards E1 keeps its two, E2 still loses both because it asks for that, and E3 ends with C5 alone. If the equipments collection itself is null, neither the equipments nor any of their consumables are read or written.

A new grader is not affected. Nothing is stored under an Id that has only just been given out, so skipping a null collection and syncing an empty one leave the same rows behind. The same holds for a new equipment that arrives without consumables. The empty list the helper returns for null is also harmless: SyncEquipmentsAsync is the place that uses the returned list by index, and it has already left by then if its input was null.

The transaction keeps its present shape. The equipment step is still awaited inside the try block of InternalSaveAsync, between the laying houses and the product mappings, so an exception in it reaches the same catch as before. An early return from the new method only ends that step, and the product mappings still follow.

Two consequences deserve saying openly. A caller who passes null on purpose in order to clear a collection now gets no deletion and must send an empty list; whether any screen or endpoint does that still has to be checked, and a request body that omits the property probably arrives as null. The other concerns a failed save: the caller's object has already lost its collections, so a retry with the same object writes the grader row and leaves the children as stored. Today that retry would delete them, so this is better, but the caller still has to set the lists again to have them saved.

The tests should pin the difference between null and empty for each of the four kinds: with rows stored, null leaves them and an empty list removes them. One case should mix equipments with null, empty and filled consumables in a single save, since that also exercises the pairing by index. One should save the same object twice and find the children still there. A last one should send null equipments together with a changed product mapping and check that the mapping is still saved, so that the early return cannot swallow what comes after it.

@@ -2,7 +2,8 @@
  * Saves an egg grader with its child rows and moves stock onto its equipment. AddAsync and
  * UpdateAsync both go through InternalSaveAsync, which writes the grader row and then makes each
  * child table match the given lists through SyncChildrenAsync: laying houses first, then
- * equipments, then the consumables of each equipment, then product mappings. LoadConsumableAsync
+ * equipments, then the consumables of each equipment, then product mappings. A list given as null
+ * is passed over and its stored rows stay; an empty list deletes them all. LoadConsumableAsync
  * checks the equipment and its track location, finds the matching stock level, and saves a stock
  * movement document built by StockMovementHelperService.
  */
@@ -88,6 +89,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Updates the grader and the child collections that are given. A collection that is null, for
+    /// example because it was not loaded, keeps its stored rows; an empty one deletes them.
+    /// </summary>
     public override async Task<Guid> UpdateAsync(EggGrader eggGrader)
     {
         Guid result = await InternalSaveAsync(eggGrader);
@@ -158,9 +163,10 @@
     }
 
     /// <summary>
-    /// The child collections are taken off the grader so only its own row is written, then each is
-    /// brought into line with the stored rows once the grader has its Id. Virtual locations belong
-    /// to the location service and are not written here.
+    /// The child collections are taken off the grader so only its own row is written, then the
+    /// stored rows of each given collection are brought into line with it once the grader has its
+    /// Id. A null collection was not given, and its stored rows are left alone. Virtual locations
+    /// belong to the location service and are not written here.
     /// </summary>
     private async Task<Guid> InternalSaveAsync(EggGrader eggGrader)
     {
@@ -186,12 +192,12 @@
         // method neither commits nor rolls back, and leaves both to the caller.
         try
         {
-            // A null collection becomes an empty list, and an empty list makes SyncChildrenAsync
-            // delete every stored child of that kind. A grader sent without its laying houses
-            // loaded therefore loses them all.
-            List<EggGraderLayingHouse> layingHouses = eggGrader.LayingHouses ?? [];
-            List<EggGraderEquipment> equipments = eggGrader.EggGraderEquipments ?? [];
-            List<EggGraderProductMapping> productMappings = eggGrader.EggGraderProductMappings ?? [];
+            // Null and empty are kept apart: null means the collection was not given and its stored
+            // rows stay, while an empty list makes SyncChildrenAsync delete every stored child of
+            // that kind.
+            List<EggGraderLayingHouse>? layingHouses = eggGrader.LayingHouses;
+            List<EggGraderEquipment>? equipments = eggGrader.EggGraderEquipments;
+            List<EggGraderProductMapping>? productMappings = eggGrader.EggGraderProductMappings;
             // These assignments change the caller's object, which no longer holds its child
             // collections after the call. EggGraderProducts is dropped and is not written anywhere
             // here.
@@ -225,52 +231,7 @@
                 }
             });
 
-            // These are set before the equipments are synced, because a new grader has its Id only
-            // at this point.
-            foreach (EggGraderEquipment equipment in equipments)
-            {
-                equipment.EggGraderId = eggGraderId;
-                equipment.EggGrader = null;
-            }
-
-            // Equipments are saved without their consumables, which are synced per equipment once
-            // the equipment has its Id.
-            Dictionary<EggGraderEquipment, List<EggGraderEquipmentConsumable>> consumablesByEquipment = equipments
-                .ToDictionary(x => x, x => x.EggGraderEquipmentConsumables ?? []);
-            // The collections are cleared only after the dictionary has been built; clearing them
-            // first would leave empty lists in it.
-            foreach (EggGraderEquipment equipment in equipments)
-            {
-                equipment.EggGraderEquipmentConsumables = null;
-            }
-
-            // The prepare step is empty because the parent ids were already set above. The saved
-            // equipments come back in input order, and the index loop below relies on that to pair
-            // each equipment with its consumables.
-            List<EggGraderEquipment> savedEquipments = await SyncChildrenAsync(_eggGraderEquipmentRepository, x => x.EggGraderId, eggGraderId, equipments, _ => { });
-
-            for (int i = 0; i < equipments.Count; i++)
-            {
-                // For example, equipments [E1 new, E2 with Id] give saved [E1', E2'], and E1's
-                // consumables are synced under the Id that E1' received. Consumables of equipments
-                // deleted by the sync are not touched here.
-                Guid equipmentId = savedEquipments[i].Id!.Value;
-                await SyncChildrenAsync(_eggGraderEquipmentConsumableRepository, x => x.EggGraderEquipmentId, equipmentId, consumablesByEquipment[equipments[i]], consumable =>
-                {
-                    consumable.EggGraderEquipmentId = equipmentId;
-                    consumable.EggGraderEquipment = null;
-                    if (consumable.Product != null)
-                    {
-                        consumable.ProductId = consumable.Product.Id;
-                        consumable.Product = null;
-                    }
-                    if (consumable.UOM != null)
-                    {
-                        consumable.UOMId = consumable.UOM.Id;
-                        consumable.UOM = null;
-                    }
-                });
-            }
+            await SyncEquipmentsAsync(eggGraderId, equipments);
 
             await SyncChildrenAsync(_eggGraderProductMappingRepository, x => x.EggGraderId, eggGraderId, productMappings, mapping =>
             {
@@ -311,17 +272,78 @@
     }
 
     /// <summary>
+    /// Brings the stored equipments of the grader into line with the given ones, then the
+    /// consumables of each saved equipment. Null equipments leave the stored equipments and all
+    /// their consumables alone; null consumables leave those of that one equipment alone.
+    /// </summary>
+    private async Task SyncEquipmentsAsync(Guid eggGraderId, List<EggGraderEquipment>? equipments)
+    {
+        if (equipments == null)
+        {
+            return;
+        }
+
+        // Equipments are saved without their consumables, which are synced per equipment once the
+        // equipment has its Id. A null collection stays null here, so that it is not taken for an
+        // empty one.
+        Dictionary<EggGraderEquipment, List<EggGraderEquipmentConsumable>?> consumablesByEquipment = equipments
+            .ToDictionary(x => x, x => x.EggGraderEquipmentConsumables);
+        // The collections are cleared only after the dictionary has been built; clearing them
+        // first would lose the given consumables.
+        foreach (EggGraderEquipment equipment in equipments)
+        {
+            equipment.EggGraderId = eggGraderId;
+            equipment.EggGrader = null;
+            equipment.EggGraderEquipmentConsumables = null;
+        }
+
+        // The prepare step is empty because the parent ids were already set above. The saved
+        // equipments come back in input order, and the index loop below relies on that to pair
+        // each equipment with its consumables.
+        List<EggGraderEquipment> savedEquipments = await SyncChildrenAsync(_eggGraderEquipmentRepository, x => x.EggGraderId, eggGraderId, equipments, _ => { });
+
+        for (int i = 0; i < equipments.Count; i++)
+        {
+            // For example, equipments [E1 new, E2 with Id] give saved [E1', E2'], and E1's
+            // consumables are synced under the Id that E1' received. Consumables of equipments
+            // deleted by the sync are not touched here.
+            Guid equipmentId = savedEquipments[i].Id!.Value;
+            await SyncChildrenAsync(_eggGraderEquipmentConsumableRepository, x => x.EggGraderEquipmentId, equipmentId, consumablesByEquipment[equipments[i]], consumable =>
+            {
+                consumable.EggGraderEquipmentId = equipmentId;
+                consumable.EggGraderEquipment = null;
+                if (consumable.Product != null)
+                {
+                    consumable.ProductId = consumable.Product.Id;
+                    consumable.Product = null;
+                }
+                if (consumable.UOM != null)
+                {
+                    consumable.UOMId = consumable.UOM.Id;
+                    consumable.UOM = null;
+                }
+            });
+        }
+    }
+
+    /// <summary>
     /// Stored children of the parent whose Id is not among the given ones are deleted; the given
     /// children are prepared, then added (no Id) or updated. Returns the saved children in the
-    /// order given.
+    /// order given. Null children change nothing and give an empty list.
     /// </summary>
     private static async Task<List<TChild>> SyncChildrenAsync<TChild>(
         IBaseEntityRepository<TChild> repository,
         System.Linq.Expressions.Expression<Func<TChild, Guid?>> parentSelector,
         Guid parentId,
-        List<TChild> children,
+        List<TChild>? children,
         Action<TChild> prepare) where TChild : BaseDbEntity
     {
+        // Null means the collection was not given, so the stored rows are neither read nor changed.
+        if (children == null)
+        {
+            return [];
+        }
+
         List<TChild> current = await repository.GetByAsync(parentSelector, parentId);
         HashSet<Guid> keptIds = children.Where(x => x.Id.HasValue).Select(x => x.Id!.Value).ToHashSet();
 
